When the host asks to edit a text object that somebody is already editing, the other peers are told the host has started, although the host itself refuses. A peer could then hold an edit lock nobody owns. Peers should hear only about edits the host really starts.

On the host, SendStartEditing sends the start-edit message to every other peer and only then calls StartEdit for the named player. StartEdit reports through its return value whether the lock was free, but that result is thrown away. The announcement is therefore unconditional, while the edit it announces is not. The animal rename path shows its prompt and then calls CheckForInteractInput with "RenameAnimal", so a press there probably reaches this method without passing through the raycast prompt logic; whether that caller checks the lock itself still has to be checked.

Suppose client A holds the lock on the host's copy but has just finished and cleared its own copy, with its end-edit message still in flight. If the host presses the key now, the present lines send the message, then StartEdit returns false and the host opens nothing. A's copy is free, so A records a lock for the host. The host later processes A's end-edit, and A probably never gets one for the phantom edit, so its copy can stay locked. With the new lines StartEdit returns false first, the method returns, and no message leaves. When the lock is free, StartEdit returns true and exactly one broadcast follows, with the same message, target and channel as today.

I could test the lock before the broadcast and keep the present order, but that repeats a decision StartEdit already makes and reports. Using its result keeps one place that decides. The cost is that, on success, the host's local start now happens just before the message goes out instead of just after. The client branch should stay as it is: a client only asks, and the host's answer counts, even if the client's own copy is briefly out of date.

The comment at the top describes the host as broadcasting and then starting, so it has to change too. A test should pin down that a host request on a locked object sends nothing and leaves the lock set, and that a request on a free object takes the lock and sends one start-edit message.

@@ -1,9 +1,10 @@
 /*
  * Lets the local player start editing a networked text object by looking at it within use distance
  * and pressing the interact key, and keeps an edit lock on every peer. The raycast callbacks show
- * or hide a rename prompt, and pressing interact calls SendStartEditing. On the host that
- * broadcasts the start-edit message to the other peers and runs StartEdit locally; on a client it
- * only sends the request to the host. Deserialize handles that message by running StartEdit for
+ * or hide a rename prompt, and pressing interact calls SendStartEditing. On the host that runs
+ * StartEdit locally and, only if that took the lock, broadcasts the start-edit message to the
+ * other peers, so they never record an edit the host refused; on a client it only sends the
+ * request to the host. Deserialize handles that message by running StartEdit for
  * the named player, so the same lock check runs wherever the message is applied. Start caches the
  * network, the local player and the chat controller, and sending needs them.
  */
@@ -117,10 +118,13 @@
 
         if (Dravelin_Network.IsHost)
         {
-            // The host both broadcasts the message and applies StartEdit itself; a client never
-            // calls StartEdit here and only sends the request to the host.
+            // The host applies StartEdit itself and broadcasts only if that took the lock. A peer
+            // whose copy is already unlocked would otherwise record an edit that never started
+            // here. A client never calls StartEdit here and only sends the request to the host.
+            if (!StartEdit(network.GetPlayerFromID(startEditMessage.SteamID)))
+                return;
+
             network.RPC(startEditMessage, Target.Other, EP2PSend.k_EP2PSendReliable, NetworkChannel.Channel_Game);
-            StartEdit(network.GetPlayerFromID(startEditMessage.SteamID));
         }
         else
         {
